When the log file or its folder cannot be written for a moment, for instance because another process holds the file open, every line logged in that time vanishes without a trace. Those are often the lines that matter. Logging should survive such a spell: the lines should reach the file once it is writable again, in order and with the time and thread of the original call, even if nothing more is logged. Memory use must stay bounded, and if lines have to be given up, the log should say how many. Logging must still never throw. Lines still waiting at process exit may be lost.

Log does its whole job in one attempt. Under the lock it makes sure the file exists, builds the timestamp and thread id, and calls File.AppendAllText. All of this sits in a try whose catch takes any Exception and ignores it. Not throwing is the right promise to callers, but the catch also discards the text, and nothing remembers that a line existed.

The usual cause is probably short-lived: a viewer, a backup tool or a virus scanner opens the file without sharing it for writing, and the append fails with an IOException. The comment above the lock names a second cause. Two Logger objects with the same name share the file but not the lock, so one can collide with the other. In both cases the file is fine again moments later, and only the line is gone.

The program's entry point keeps one static logger with a limit of 1024 * 1024 and reports a failed start through Error. A line like that is worth more than most, and it may well be the last one for a while. So I want held lines to go out on a later call, and also without any later call.

The simplest remedy is to retry inside Log with a short sleep. I reject it because Log holds the lock, so every thread that logs would wait behind the sleep, and an outage longer than the sleep would still lose the line. A fallback file is no better: it would probably sit in the same unreachable folder, and somebody would have to merge the two by hand. Holding the lines in memory costs callers no sleep and keeps one file in one order.

So each line goes into a queue first, and then the queue is written from the front. A line leaves the queue only after its append succeeds or when it is given up, which means a newer line from the same logger can never overtake an older one. In the normal case the queue holds exactly the line just logged, it is written at once, and the file gets the same text as today.

Take three Info calls at 10:00:00,100, 10:00:02,000 and 10:00:03,000, with the file locked by someone else until 10:00:02,500. Today the first two appends throw and are ignored, so the file gains only the line stamped 10:00:03,000. With the queue, the first two calls leave two lines waiting, and the third call writes all three in order, stamped 10:00:00,100, 10:00:02,000 and 10:00:03,000. This works only if the timestamp and the thread id are fixed when Log is called, so the line is formatted in full before any file access.

If there is no third call, the waiting lines need another trigger. A System.Threading.Timer that stays idle until a write fails covers this. Each failure sets it to fire once after 5000 milliseconds, and the callback takes the same lock and tries the queue again. A busy logger keeps pushing that moment back, which is harmless because each of those calls also tries the queue. If the queue is already empty when the timer fires, the callback does nothing. A repeating timer would wake up for the life of the process for no reason.

An exception escaping a timer callback would bring the process down, so the callback needs its own catch around everything, just as Log has. The constructor still does not touch the disk. It only gains an idle timer, and its summary has to say so.

Memory needs a limit, because a folder with wrong permissions may never become writable. I cap the queue at 1000 lines and give up the oldest first, since the newest lines describe the state the program is in when the file returns. The cap counts lines and not bytes, so very long messages can still take noticeable space, but the total cannot grow without end. The number given up is counted, and a single Warn line with that number is written before the surviving ones. It carries the time of writing, so its stamp is later than those of the lines after it. The count goes back to zero only once that line is in the file.

With numbers: if 1200 lines are logged while the file is blocked, 1000 wait and 200 are counted as dropped. If the timer finds the file free, the log gets a line saying 200 and then the 1000 survivors. If a further call comes first, that call's line enters the queue before the write, so the count is 201 and the new line is the last of the 1000. Today all 1200 would be missing and nothing would hint at it.

Not every exception may lead to waiting. File.AppendAllText encodes as UTF-8 and throws on text that cannot be encoded, such as half a surrogate pair. If such a line stayed at the front of the queue, it would fail on every attempt and block everything behind it. So only IOException and UnauthorizedAccessException mean that the file is unavailable. Any other exception gives up that one line, which is what happens to it today, and the loop moves on.

I write the queue line by line, with EnsureLogFileExists before each append, and not as one large block. That costs more file opens after an outage, while the lock is held, but the size check then runs before every line as it does now, so a long backlog rolls over where it should. It also keeps recovery exact: if the file is blocked again halfway, only the unwritten lines remain. The one case I accept is a disk that fills up in the middle of an append. Part of a line may then be in the file already, and the retry repeats that line in full. A fragment followed by the whole line is better than a fragment alone.

Some limits remain. Lines still in memory when the process ends are lost, as they are now. I leave out a final attempt at shutdown, because it would have to take the lock at a moment when another thread may be stuck in a slow write. With two loggers on one file, a held line from one can land after a newer line from the other. Its timestamp still shows where it belongs.

A test should open the log file with FileShare.None, log two lines, release it, log a third, and check that all three appear in order with the first two stamped before the release. A second should log nothing after the release and wait a little longer than the retry interval. A third should exceed 1000 held lines and check the reported count and the first surviving line. A fourth should log a lone surrogate and then a normal line, and expect the normal one in the file. In all of them, no call to Info, Warn or Error may throw.

@@ -2,20 +2,34 @@
  * Appends lines with a timestamp and thread id to a log file named after the logger, under the
  * common application data folder. When the file grows past a size limit, it is moved to a numbered
  * archive. Info, Error and Warn add a level tag and pass the message to Log. Log holds one lock
- * while it creates the folder and file if needed, rolls the file over and appends the line. Every
- * I/O failure is swallowed, so logging never throws to its callers.
+ * while it creates the folder and file if needed, rolls the file over and appends the line. A line
+ * that cannot be written because the file or folder is unavailable is held in memory, up to a fixed
+ * number of lines, and written ahead of newer lines once the file can be opened again. No failure
+ * is passed on, so logging never throws to its callers.
  */
 namespace SidexisLink {
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading;
 
     #endregion
 
+    /// <summary>
+    /// Writes lines in the order in which they were logged, also across a spell in which the file
+    /// cannot be written. Lines still held when the process ends are lost.
+    /// </summary>
     public class Logger {
+        /// <summary>
+        /// Upper bound for the lines kept in memory while the log file is unavailable.
+        /// </summary>
+        private const int MaxHeldLines = 1000;
+
+        private const int RetryIntervalInMilliseconds = 5000;
+
         private readonly string _filePathLogFile;
 
         private readonly string _pathToLogFolder;
@@ -24,9 +38,18 @@
 
         private readonly object _lock = new object();
 
-        /// <summary>
-        /// Only builds paths; the disk is not touched until the first write. For the name Server,
-        /// the file is Server.log in that folder.
+        // Complete lines that are not in the file yet, oldest first. Guarded by _lock.
+        private readonly Queue<string> _heldLines = new Queue<string>();
+
+        // Idle unless a write has failed; then it fires once.
+        private readonly Timer _retryTimer;
+
+        // Lines given up since the last time the log reported a loss. Guarded by _lock.
+        private int _droppedLines;
+
+        /// <summary>
+        /// Only builds paths and an idle timer; the disk is not touched until the first write. For
+        /// the name Server, the file is Server.log in that folder.
         /// </summary>
         public Logger(string loggerName, int maxLogFileSizeInBytes) {
             var pathToLogFolderToken = "ExampleVendor\\Log\\SidexisLink";
@@ -38,6 +61,8 @@
             this._filePathLogFile = Path.Combine(this._pathToLogFolder, logfileName);
 
             this._maxLogFileSizeInBytes = maxLogFileSizeInBytes;
+
+            this._retryTimer = new Timer(this.OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void Info(string message) {
@@ -59,23 +84,78 @@
         }
 
         private void Log(string message) {
-            // One lock covers the existence check, the rollover and the append, so threads sharing
-            // this instance cannot interleave a move with a write. Two Logger objects with the
-            // same name share the file but not the lock.
+            // One lock covers the held lines, the existence check, the rollover and the append, so
+            // threads sharing this instance cannot interleave a move with a write. Two Logger
+            // objects with the same name share the file but not the lock.
             lock (this._lock) {
                 try {
-                    this.EnsureLogFileExists();
-
-                    // Uses local time with milliseconds after a comma, followed by the managed
-                    // thread id in brackets.
-                    var timestamp = string.Format("{0:yyyy-MM-dd HH:mm:ss,fff} ", DateTime.Now);
-                    var threadid = string.Format("[{0}] ", Thread.CurrentThread.ManagedThreadId);
-
-                    File.AppendAllText(this._filePathLogFile, timestamp + threadid + message + Environment.NewLine);
+                    // The line is complete before the file is touched, so it keeps the time and
+                    // thread of this call however late it is written.
+                    this.HoldLine(FormatLine(message));
+                    this.WriteHeldLines();
                 } catch (Exception) {
                     // ignore errors
                 }
             }
+        }
+
+        /// <summary>
+        /// Uses local time with milliseconds after a comma, followed by the managed thread id in
+        /// brackets.
+        /// </summary>
+        private static string FormatLine(string message) {
+            var timestamp = string.Format("{0:yyyy-MM-dd HH:mm:ss,fff} ", DateTime.Now);
+            var threadid = string.Format("[{0}] ", Thread.CurrentThread.ManagedThreadId);
+
+            return timestamp + threadid + message + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Queues a line for writing. When the queue is full, the oldest line makes room.
+        /// </summary>
+        private void HoldLine(string line) {
+            if (this._heldLines.Count >= MaxHeldLines) {
+                this._heldLines.Dequeue();
+                this._droppedLines++;
+            }
+
+            this._heldLines.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Writes the held lines, oldest first, and stops at the first one for which the file is
+        /// unavailable. A line leaves the queue only after it was written or proved unwritable.
+        /// </summary>
+        private void WriteHeldLines() {
+            while (this._heldLines.Count > 0) {
+                try {
+                    if (this._droppedLines > 0) {
+                        // Stands where the missing lines would be, but carries the current time.
+                        this.AppendToLogFile(FormatLine(string.Format(
+                            "[Warn ] {0} older lines were dropped while the log file could not be written.",
+                            this._droppedLines)));
+                        this._droppedLines = 0;
+                    }
+
+                    this.AppendToLogFile(this._heldLines.Peek());
+                } catch (Exception e) {
+                    if (IsFileUnavailable(e)) {
+                        this._retryTimer.Change(RetryIntervalInMilliseconds, Timeout.Infinite);
+                        return;
+                    }
+
+                    // The line itself cannot be written, for example because its text cannot be
+                    // encoded. Give it up, or it would block all lines behind it.
+                }
+
+                this._heldLines.Dequeue();
+            }
+        }
+
+        private void AppendToLogFile(string line) {
+            // Checked for every line, so that a long backlog rolls over like normal logging.
+            this.EnsureLogFileExists();
+            File.AppendAllText(this._filePathLogFile, line);
         }
 
         /// <summary>
@@ -101,6 +181,26 @@
                     // This write then appends to it, and the rollover is tried again on the next
                     // write.
                     this.CreateNewLogFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells failures that may pass with time from those that would repeat on every attempt.
+        /// </summary>
+        private static bool IsFileUnavailable(Exception e) {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Gets held lines into the file even if nothing more is logged.
+        /// </summary>
+        private void OnRetryTimer(object state) {
+            lock (this._lock) {
+                try {
+                    this.WriteHeldLines();
+                } catch (Exception) {
+                    // an exception leaving a timer callback would end the process
                 }
             }
         }
